Operation 24005 mixes up consecutive exchanges. A request message that already has a header goes out under whatever operation id that header holds, so a message sent before carries the old id. An operation given a new request still exposes its previous reply, and that reply can set the shared clock again, pairing an old server time with a newer local time. Each request should go out under the id of its own operation without altering a message that already has a header, a new request should start with no reply, and each received reply should set the clock at most once.

This class treats an operation as if it lives through exactly one exchange with a brand new message. Nothing in it enforces that, and when an operation or a message is used again, state from the earlier exchange survives in three spots: the header of the request, the stored reply, and the clock update that reads the stored reply.

The header comes first. SetRequest calls ProductRequestHeader and writes OpId only when mRequest.Header is null. It writes into the message the caller passed, so after one send that message has a header. If the caller passes the same message to another operation, the null test fails and the old OpId stays. Take a message sent by an operation whose id is "a1" and then given to one whose id is "b2": today the second request still says "a1". The reply footer also carries an OpId, which the file comment says Deserialize reports, so the reply is probably paired with the wrong operation or with none.

The plain remedy is to move the OpId assignment out of the null test, but that writes through a shared object. If the first operation still holds the message and serializes it later, for instance on a resend, it would then go out as "b2". So when a header is already present I take a copy with the Clone method that protobuf generates for messages, which also copies the nested header, and put the id there. In the example the second operation sends "b2", while the caller's message and the first operation keep "a1". GpId and everything else in a supplied header stay as the caller set them, because only the id belongs to the operation.

The path for a message without a header stays as it is: the caller's own object is stored and its header is filled in place. Copying there too would be more uniform, but a caller may rely on seeing the header appear, and there is no earlier id to protect. The copy has one consequence worth knowing. A caller that supplies a header and then changes the message after SetRequest no longer affects what is sent, and a caller that puts its own OpId into the header now has it replaced in the outgoing copy. Both follow from the id belonging to the operation that sends.

The second leftover is mResponse. SetRequest does not touch it, so after a second request the response getter still returns the first reply until something else is assigned. Anything that looks at response in between takes it for the answer to the new request. I clear it at the start of SetRequest by assigning null through the response setter, so the reply and the state that goes with it are reset in one place. The getter prefers exception over mResponse, and I leave exception alone: it comes from the base class, which probably manages its lifetime, and that still has to be checked if operations are reused after a failure.

The third is the clock. OnServerTimestamp takes Footer.Tc from the stored reply but reads RealtimeData.time.time at the moment of the call, and nothing records that the reply has already been used. Suppose a reply has Tc 1000 and the method runs at local time 20.3. It stores 1000 and 20, which is a sound pair. If it runs again at 95.8 with the same reply, it stores 1000 and 95, and a server time worked out from that pair is 75 seconds behind.

Clearing the reply in SetRequest cures this only across requests; a repeated call within one exchange still spoils the pair. Dropping mResponse after the clock update would cover that, but the reply must remain readable for Received and for callers. A small flag is the better fit. The setter raises it when a typed reply is stored and OnServerTimestamp lowers it when it uses the reply. In the example the second call does nothing and the fields stay at 1000 and 20.

The flag is only true when mResponse is not null, since both are set together in the setter, so it can stand in for the null test. A reply of another type still becomes null and leaves the flag down. A reply without a footer still updates nothing. The int casts and the order of the three RealtimeData assignments are unchanged.

Tests should pin down a message reused across two operations, checking both ids and that the caller's object is untouched; a supplied header keeping its GpId; response being null after a second SetRequest when no exception is set; and two calls to OnServerTimestamp for one reply at different local times, followed by a fresh reply that does move the clock.

@@ -1,9 +1,10 @@
 /*
  * Wraps the protobuf exchange sent under protocol 24005 for a networking base class. SetRequest
- * stores the typed request and fills a default header, after which ToBytes serializes it. For the
- * reply, the static Deserialize parses bytes and reports the footer OpId, and the response setter
- * keeps the typed message. Received hands it to GlobalEvent.OnReceive, and OnServerTimestamp
- * updates the shared RealtimeData clock fields.
+ * starts an exchange: it drops the reply of the one before, stores the typed request and fills a
+ * default header, or puts the OpId into a copy when the request already has a header. ToBytes then
+ * serializes it. For the reply, the static Deserialize parses bytes and reports the footer OpId,
+ * and the response setter keeps the typed message. Received hands it to GlobalEvent.OnReceive, and
+ * OnServerTimestamp updates the shared RealtimeData clock fields, once for each reply received.
  */
 using Google.Protobuf;
 
@@ -14,13 +15,21 @@
     private RequestPatientLeaveBuildingEntity mRequest;
     private ResponsePatientLeaveBuildingEntity mResponse;
 
+    // True from the moment a typed reply is stored until its server time has been used, so it is
+    // never true while mResponse is null.
+    private bool mClockPending;
+
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
     {
         get { return exception != null ? exception : mResponse; }
         // The as cast turns a reply of any other type into null, so mResponse then reads as absent
         // for Received and OnServerTimestamp.
-        set { mResponse = value as ResponsePatientLeaveBuildingEntity; }
+        set
+        {
+            mResponse = value as ResponsePatientLeaveBuildingEntity;
+            mClockPending = mResponse != null;
+        }
     }
 
     public override int protocol { get { return PROTOCOL; } }
@@ -49,12 +58,22 @@
 
     public override void SetRequest(IMessage request)
     {
+        // A new request starts a new exchange, so the reply to the previous one no longer counts.
+        response = null;
+
         mRequest = request as RequestPatientLeaveBuildingEntity;
         if (mRequest.Header == null)
         {
             mRequest.Header = ProductRequestHeader();
             mRequest.Header.OpId = OpId;
             mRequest.Header.GpId = VersionInfo.GpId;
+        }
+        else
+        {
+            // The header may come from an earlier send and hold that operation's OpId. The message
+            // can still be in use there, so the id of this operation goes into a copy.
+            mRequest = mRequest.Clone();
+            mRequest.Header.OpId = OpId;
         }
     }
 
@@ -68,8 +87,12 @@
 
     public override void OnServerTimestamp()
     {
-        if (mResponse != null && mResponse.Footer != null)
+        if (mClockPending && mResponse.Footer != null)
         {
+            // The local clock is read now, so the server time of a reply only fits it once. A later
+            // call with the same reply would pair an old server time with a newer local time.
+            mClockPending = false;
+
             // Server and local clocks are captured together. Each is narrowed with an explicit int
             // cast, so a fractional local time such as 12.7 is stored as 12.
             RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
